The account widget always shows the week chart whenever the server returns data for it, so a page with little room cannot show only the task counters. Let a page turn the chart off for its widget. Pages that do not ask for this must keep the chart.

After the count request returns, the widget copies the failed, running and completed counters and then assigns CompletedForLastWeek to _ticketsCountForLastWeek unconditionally. The comment above that assignment says that a null or empty dictionary hides the week chart. Once the request has returned, the only thing that decides whether the chart appears is therefore the data itself, and a page that hosts the widget has no say in it.

I add a boolean component parameter, ShowWeekChart, which defaults to true, and use it where the dictionary is assigned. When it is false, the field receives null. This reuses the hiding rule that the comment already describes, so the markup should need no second condition, although I should confirm that by rendering the widget. Skipping the whole request is not an option, because the same response also carries the counters, and those must still be filled.

Take a response with Failed 2, Running 1, Completed 9 and a dictionary holding Monday with 4. Today the field always receives that dictionary and the chart is drawn. With the new parameter left at its default, the result is identical. With ShowWeekChart set to false, the counters are still 2, 1 and 9, but the field is null and the chart is hidden. If the server returns an empty dictionary, the chart stays hidden with either value, so the parameter can only suppress the chart and never forces an empty one to appear.

The parameter is read at the moment the data is assigned, so changing it afterwards does not hide the chart or bring it back. That is enough for a page that fixes its layout in markup, and I state the limit in the remarks of the property so that nobody expects a live toggle. A test should render the widget with the parameter omitted and with it set to false, using the same non-empty response. It should check that the counters match in both cases and that only the first case draws the chart.

@@ -41,6 +41,19 @@
     /// Количество завершённых задач за последнюю неделю
     /// </summary>
     private IDictionary<DayOfWeek, int> _ticketsCountForLastWeek;
+
+    #endregion
+
+    #region parameters
+
+    /// <summary>
+    /// Показывать график завершённых задач за последнюю неделю
+    /// </summary>
+    /// <remarks>
+    /// Учитывается при загрузке данных: изменение значения после неё не скрывает и не возвращает график
+    /// </remarks>
+    [Parameter]
+    public bool ShowWeekChart { get; set; } = true;
 
     #endregion
 
@@ -106,8 +119,11 @@
                     _runningTasksCount = scheduledTasksCount.Running;
                     _completedTasksCount = scheduledTasksCount.Completed;
                     // A null or empty dictionary hides the week chart rather than drawing an empty
-                    // one.
-                    _ticketsCountForLastWeek = scheduledTasksCount.CompletedForLastWeek;
+                    // one, so null is also how a page turns the chart off. The counters are filled
+                    // either way.
+                    _ticketsCountForLastWeek = ShowWeekChart
+                        ? scheduledTasksCount.CompletedForLastWeek
+                        : null;
                 }
                 catch (Exception e)
                 {
